The downlink score composer turns almost any raw score into a MOS. Only the "no score" marker is held back, so a raw 0 is published as a MOS of 0 and a raw 60000 as 6. It also keeps publishing MOS values after reporting that synchronization was lost, although those scores rest on misaligned audio.

Only believable scores should become MOS samples. A score outside 1 to 5, or one that arrives while synchronization is lost, should give out-of-context output instead. Normal scoring should resume once another synchronization state is reported or the call is released.

The score handler makes a single judgement about the number it receives: if the raw value is not uint.MaxValue, it is divided by 10000 and handed to Create as a MOS. Every other value a uint can hold passes. The synchronization handler reacts to a decoded NotSynchronized state by calling CreateOutOfContext once, and then forgets that it happened. So there are two gaps with the same effect: a figure that does not describe speech quality ends up among the MOS samples, where it can distort any average built on them.

The range gap is easy to see with numbers. A raw 0 becomes 0 / 10000, so a MOS of 0 is created, and a raw 60000 becomes a MOS of 6. Neither exists on a scale that runs from 1 to 5. It is possible that the Mos type rejects such values when it is constructed, which still has to be checked, but even then an exception inside a message handler would be a poor way to learn that a score is unusable. Under the new lines both values fail the range test and lead to CreateOutOfContext with the message's own time.

The synchronization gap needs a sequence. Suppose a status with NotSynchronized arrives, followed by a score message with raw 42500. Today the first gives out-of-context output and the second immediately gives a MOS of 4.25, as if nothing had happened. With the new lines the handler remembers the loss, so the 42500 also gives out-of-context output. If a later status decodes to any other state, the next 42500 gives 4.25 again, computed by the same division as before.

For the outcome of a rejected score I choose out-of-context output over silence. The handler already treats the uint.MaxValue marker that way: a score message came, it carried nothing usable, and the measurement is marked accordingly. An implausible or unsynchronized score is the same situation, so it belongs in the same branch. Dropping it silently would leave a gap that looks like no message at all, which is what an absent score means here, and that case should go on producing nothing.

The marker does not need its own comparison any more. uint.MaxValue is 4294967295, far above the upper raw bound of 50000, so the range test sends it to the same branch it reaches today. I prefer one test to two overlapping ones, but the comment in that branch has to keep mentioning the marker, because otherwise its meaning would vanish from the code. The bounds are inclusive: 10000 gives exactly 1 and 50000 gives exactly 5, and both are legitimate ends of the scale. I keep to the general MOS scale and not a tighter ceiling for one particular algorithm, since nothing in these lines supports a narrower limit.

The remembered state is one boolean field, false to begin with, so a composer that never sees a synchronization status publishes on-scale scores exactly as it does now. The status handler has to be split for this. At present decoding and comparison share one condition, so a failed decode and a healthy state look alike. They must now differ: a healthy state clears the flag, while an undecodable message says nothing and must leave the last known state alone. Assigning the comparison result directly to the flag covers both loss and recovery, and a repeated NotSynchronized still gives out-of-context output each time, as today.

A release should clear the flag too. Synchronization belongs to the call being measured, and if the loss outlived the call, a following call could have all its scores suppressed until some status happened to arrive. Clearing on release limits that risk, and the release itself still produces its out-of-context output. An error report, by contrast, tells me nothing about alignment, so I let it neither set nor clear the flag. I also avoid resetting the flag in OnActivate, because that method is probably invoked again as tasks complete, and a reset there could wipe out the state between two messages.

I considered going one step further and suppressing repeated out-of-context output while the measurement is already out of context. I leave that out. OnActivate also offers a base-class task, which may well create samples of its own, and a local note of the last output could then be stale and swallow an out-of-context mark that is needed. The flag I add has no such weakness, since it follows only the status and release messages and governs only this handler's scores.

One assumption deserves a check against real message streams: that the equipment sends a status when synchronization returns, and not only when it is lost. If recovery were never announced, scores would stay out of context until the release. A status type with an explicit not-synchronized value suggests that the other states are reported as well, but that is an inference.

Tests should pin the edges: raw 9999 and 50001 give out-of-context output, while 10000, 42500 and 50000 give 1, 4.25 and 5; uint.MaxValue gives out-of-context output and an absent score gives nothing, even during a loss. A second group should drive sequences: loss then score, loss then recovery then score, loss then release then score, and loss then an undecodable status then score, where the last must still be out of context. The header comment also needs to describe the wider set of rejected scores.

@@ -1,8 +1,9 @@
 /*
  * Maps downlink score messages to MOS samples and marks the measurement out of context on release,
  * lost synchronization or error reports. OnActivate sends each message kind to a handler. The
- * score handler scales an integer score by 1/10000 for Create, and a uint.MaxValue score calls
- * CreateOutOfContext instead.
+ * score handler scales an integer score by 1/10000 for Create. A uint.MaxValue score, a score off
+ * the MOS scale and a score that arrives while synchronization is lost call CreateOutOfContext
+ * instead.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.L3;
@@ -24,6 +25,21 @@
     [ComposerDependency(MessageIdentity.ErrorReport)]
     public class AqmPolqaSwbScoreDownlinkComposer : PolqaSwbScoreDownlinkComposer
     {
+        /// <summary>
+        /// Number of raw score units in one MOS point.
+        /// </summary>
+        const double RawUnitsPerMos = 10000D;
+
+        // The MOS scale runs from 1 to 5, both ends included. These are its ends in raw units.
+        const uint MinRawScore = 10000;
+        const uint MaxRawScore = 50000;
+
+        /// <summary>
+        /// True from a NotSynchronized status until another state is decoded or the call is
+        /// released. Scores that arrive in between are not published as MOS.
+        /// </summary>
+        bool synchLost;
+
         protected override IComposerTask OnActivate()
         {
             // The receivers filter on message identity, and BaseComposerTask is offered last so
@@ -60,15 +76,17 @@
             // An absent score produces no output.
             if (msg.OptionalpolqaSwbScore != null)
             {
-                if (msg.OptionalpolqaSwbScore.Value != uint.MaxValue)
+                uint rawScore = msg.OptionalpolqaSwbScore.Value;
+                if (!synchLost && IsOnMosScale(rawScore))
                 {
                     // A raw value of 42500 gives a MOS of 4.25.
-                    double polqaSwb = msg.OptionalpolqaSwbScore.Value / 10000D;
+                    double polqaSwb = rawScore / RawUnitsPerMos;
                     Create(msg.UtcTime, new AqmMosData(new Business.Mos(polqaSwb), MediaBearerType.Hevc));
                 }
                 else
                 {
-                    // The uint.MaxValue sentinel means no score, so the sample is replaced by
+                    // The uint.MaxValue sentinel means no score and lies off the scale as well.
+                    // Like any other score that cannot be trusted, it is replaced by
                     // out-of-context output.
                     CreateOutOfContext(msg.UtcTime);
                 }
@@ -77,13 +95,21 @@
 
         void OnReleaseComplete(ReleaseComplete msg)
         {
+            // A synchronization loss ends with its call and must not affect the next one.
+            synchLost = false;
             CreateOutOfContext(msg.UtcTime);
         }
 
         void OnSynchStatus(SynchStatus msg)
         {
-            // Only a successfully decoded NotSynchronized state triggers out-of-context output.
-            if (msg.TryDecodeMessage() && msg.synchState == (uint)SynchStatusEnum.NotSynchronized)
+            // A status that cannot be decoded leaves the last known state in force.
+            if (!msg.TryDecodeMessage())
+                return;
+
+            // Only NotSynchronized triggers out-of-context output. Any other state lets the
+            // following scores through again.
+            synchLost = msg.synchState == (uint)SynchStatusEnum.NotSynchronized;
+            if (synchLost)
                 CreateOutOfContext(msg.UtcTime);
         }
 
@@ -93,5 +119,16 @@
                 CreateOutOfContext(msg.UtcTime);
         }
         #endregion
+
+        #region Score Validation
+
+        /// <summary>
+        /// Tells whether a raw score lies on the MOS scale. The uint.MaxValue sentinel does not.
+        /// </summary>
+        static bool IsOnMosScale(uint rawScore)
+        {
+            return rawScore >= MinRawScore && rawScore <= MaxRawScore;
+        }
+        #endregion
     }
 }
